The special-quality mark on a box can disagree with what the box holds. If nothing has ever registered to hear about the box's contents, the mark never updates, so a box carrying a special commodity looks ordinary. If a listener unregisters while it is being told about a change, the update breaks off and the mark is skipped. When the box has no data, a mark that was already showing stays on. The mark should always follow the current contents, whoever is listening, and a box without data should show none. Listeners should still hear about changes before the mark updates.

synchronizeCommodities does two jobs: it tells every registered listener about the new data, then sets the special mark from isCarryingSpecial. The mark has nothing to do with the listeners, yet it is reachable only if the listener part runs to its end. The first statement returns when listenerTransients is null, and that return abandons the whole method, not just the notification.

The list is null until the first add or remove, so the outcome depends on registration history. Take a box whose data reports isCarryingSpecial as true and on which no listener was ever registered. Today the method returns at the guard and setSpecialMark is never called. Take the same box after a listener has been added and removed again: the list exists but is empty, the loop does nothing, and the mark is set to true. Both boxes have zero listeners and the same contents, but they look different. With a list that always exists, both reach setSpecialMark(true).

The second path to a wrong mark is the loop itself. It enumerates listenerTransients directly, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. With a single listener that calls removeListenerBoxTransientChanged from inside its own callback, the callback finishes, the enumerator throws, and the mark is left as it was. I know that FarmStoreMediator both adds and removes itself on a box; whether it ever does so during a notification still has to be checked, but the public methods permit it and the mark should not hinge on it.

The third path is null data. The mark is touched only when boxTransient is not null, so a box that showed the mark and is then synchronized with null keeps showing it. No data means nothing special is being carried, so the value should be false there. Listeners already receive null in that case and continue to.

For the first cause I could move the guard so that it wraps only the loop. I prefer to create the list together with the field and make it readonly. The null state carries no information that an empty list lacks, and it is what let a check meant for listeners swallow the mark. Once it is gone, the creation blocks in the add and remove methods have no purpose, and the field's comment about being null has to be rewritten. The duplicate check on add stays, so a listener is still told once per change.

For the loop I iterate over a copy from ToArray. Walking the list backwards by index would survive a listener removing itself, but it would reverse the order in which listeners are called, and I want that order kept. A copy alone has a flaw: if one listener unregisters another that comes later, the later one would still be called after it was removed. So each listener is also checked against the live list just before its call. One that is added during a pass waits for the next change. The copy is a small allocation per synchronization, which is acceptable for something that runs when a box's contents change.

The order between the two jobs stays: listeners first, mark last. Casting _newData once at the top serves both. The one side effect is that a wrong ITransient type now fails even on a box without listeners, where the early return used to hide it. A listener that throws an exception of its own still stops the method; swallowing that would hide faults, so I leave it alone.

Tests should pin down that special data turns the mark on for a box that never had a listener, and that ordinary data turns it off again. They should also cover a listener that removes itself during the callback, with a second one after it still called and the mark still set. A listener removed by an earlier one should not be called, and null data should reach listeners as null and hide a mark that was showing.

@@ -54,10 +54,10 @@
         private static IBoxObjectFocusMessage listenerIBoxObjectFocusMessage;
         
         /// <summary>
-        /// Created on the first add or remove and null until then, which synchronizeCommodities
-        /// treats as having no listeners.
-        /// </summary>
-        private List<IListenerBoxTransientChanged> listenerTransients;
+        /// Never null; an empty list only means that nobody is notified, and the special mark is
+        /// updated all the same.
+        /// </summary>
+        private readonly List<IListenerBoxTransientChanged> listenerTransients = new List<IListenerBoxTransientChanged>();
 
         /// <summary>
         /// Local flag only; it is not part of the synced state.
@@ -137,11 +137,6 @@
         /// </summary>
         public void addListenerBoxTransientChanged(IListenerBoxTransientChanged _listener)
         {
-            if (listenerTransients == null)
-            {
-                listenerTransients = new List<IListenerBoxTransientChanged>();
-            }
-
             if (!listenerTransients.Contains(_listener))
             {
                 listenerTransients.Add(_listener);
@@ -150,11 +145,6 @@
         
         public void removeListenerBoxTransientChanged(IListenerBoxTransientChanged _listener)
         {
-            if (listenerTransients == null)
-            {
-                listenerTransients = new List<IListenerBoxTransientChanged>();
-            }
-
             if (listenerTransients.Contains(_listener))
             {
                 listenerTransients.Remove(_listener);
@@ -172,27 +162,22 @@
 
         private void synchronizeCommodities(ITransient _newData)
         {
-            if (listenerTransients == null)
-            {
-                return;
-            }
-            
-            // Listeners run before the special mark is updated, and null entries are skipped.
-            foreach (IListenerBoxTransientChanged listener in listenerTransients)
-            {
-                if (listener != null)
+            BoxTransient boxTransient = (BoxTransient)_newData;
+
+            // Listeners run before the special mark is updated, and null entries are skipped. The
+            // loop walks a copy, so a listener may add or remove registrations in its callback;
+            // one that was removed earlier in the same pass is no longer called.
+            foreach (IListenerBoxTransientChanged listener in listenerTransients.ToArray())
+            {
+                if (listener != null && listenerTransients.Contains(listener))
                 {
-                    listener.onBoxTransientChanged((BoxTransient)_newData, this);
+                    listener.onBoxTransientChanged(boxTransient, this);
                 }
             }
 
             // Null data, as in OnStartClient before any transient arrived, still reaches listeners
-            // as null but leaves the mark unchanged.
-            BoxTransient boxTransient = (BoxTransient)_newData;
-            if (boxTransient != null)
-            {
-                setSpecialMark(boxTransient.isCarryingSpecial());
-            }
+            // as null, and it hides the mark because the box carries nothing special.
+            setSpecialMark(boxTransient != null && boxTransient.isCarryingSpecial());
         }
 
         protected override void onAwake()
